The area-of-effect attack solver spells out the same calculation twice: once for the goal target and again for each fallback target. Both copies work out which castable squares would hit a target and choose the best one, so a change to one can silently miss the other. That rule should live in one place, with the AI choosing exactly the same squares as today.

The solver answers one question in two places: given a target's position, which of the squares in abilityApplicableSquares would catch it in the blast, and which of those is best? For the goal target it asks GridZoneController for the damage zone, projects that to grid points, intersects the result with the applicable squares and, if anything remains, lets GridPriority pick the square for a SolvedAimedAction. The loop over targetPoints then repeats all of that, differing only in the point it starts from. It also reuses the outer damageZoneCenterPoints and damageInducingPoints variables and overwrites targetPoint, so a reader has to check whether a value from the first attempt matters in the second. It does not.

The cause is simply that the step has no name. I want a private method that takes the unit, the ability, the applicable squares and one target point, and returns the finished action, or null when no applicable square reaches that point. Null suits this because Solve already returns it when it finds no action, so both call sites only need a null check. Returning the intersected list instead would leave the count check, the priority call and the construction duplicated, which is most of what I want to remove.

Folding the goal target into the loop is tempting, since the loop starts at index 0 and probably covers the goal's own point again. I leave that alone. The goal attempt has its own else branch, and merging the two passes would mean reasoning about the order of the choices in between, which is more than removing a duplicate calls for. The possible repeat costs one extra zone lookup, as it does now, and cannot change the answer if the lookups are deterministic.

Take a goal whose damage zone shares two squares with the applicable list. Today damageInducingPoints.Count is 2, GridPriority picks one of them and an action for it is returned; with the shared method the same two points go to the same call, and the non-null action is returned straight away. Now suppose the loop is reached with two target points, sharing 0 and 3 squares respectively. Today the first iteration falls through and the second returns an action chosen from 3 points. Afterwards the first call gives null, the second gives that same action, and the loop stops at the same index. If every count is 0, Solve still ends at its final null.

AIInterpretAction builds the solver with no arguments and calls Solve with a unit, the enemy targets and an ability; that call needs no change. Tests should pin three outcomes: a reachable goal yields the square GridPriority prefers, an unreachable first point in the loop hands over to the next one, and no overlap anywhere in the loop yields null. The zone and priority calls are made on the type names, so such tests probably need a small real grid rather than substitutes.

@@ -40,14 +40,11 @@
             //Sort through our abilityApplicableSquares list and keep any squares that can possibly damage other units
             //Get the damage zone for each target
             //Check for intersection with our previous search
-            List<GridPoint> damageZoneCenterPoints = GridZoneController.GetDamageZoneGridPoints(goalTarget.GridPoint, abilityComponent, 0).Select(point => point.GridPoint).ToList();
+            SolvedAimedAction goalAction = GetActionForTargetPoint(unit, abilityComponent, abilityApplicableSquares, goalTarget.GridPoint);
 
-            List<GridPoint> damageInducingPoints = GetIntersectingPoints(abilityApplicableSquares, damageZoneCenterPoints);
-
-            if (damageInducingPoints.Count > 0)
+            if (goalAction != null)
             {
-                GridPoint chosenPoint = GridPriority.GetHighestPriorityAOETarget(unit, abilityComponent, damageInducingPoints);
-                return new SolvedAimedAction(unit, abilityComponent, chosenPoint);
+                return goalAction;
             }
             else
             {
@@ -62,14 +59,11 @@
 
                     for (int i = 0; i < targetPoints.Count; i++)
                     {
-                        damageZoneCenterPoints = GridZoneController.GetDamageZoneGridPoints(targetPoints[i], abilityComponent, 0).Select(point => point.GridPoint).ToList();
+                        SolvedAimedAction targetAction = GetActionForTargetPoint(unit, abilityComponent, abilityApplicableSquares, targetPoints[i]);
 
-                        damageInducingPoints = GetIntersectingPoints(abilityApplicableSquares, damageZoneCenterPoints);
-
-                        if (damageInducingPoints.Count > 0)
+                        if (targetAction != null)
                         {
-                            targetPoint = GridPriority.GetHighestPriorityAOETarget(unit, abilityComponent, damageInducingPoints);
-                            return new SolvedAimedAction(unit, abilityComponent, targetPoint);
+                            return targetAction;
                         }
                     }
                 }
@@ -77,5 +71,19 @@
 
             return null;
         }
+
+        //Returns an action on the best applicable square that damages the target point, or null if there is no such square
+        private SolvedAimedAction GetActionForTargetPoint(IUnitScript unit, IAbilityComponent abilityComponent, List<GridPoint> abilityApplicableSquares, GridPoint targetPoint)
+        {
+            List<GridPoint> damageZoneCenterPoints = GridZoneController.GetDamageZoneGridPoints(targetPoint, abilityComponent, 0).Select(point => point.GridPoint).ToList();
+
+            List<GridPoint> damageInducingPoints = GetIntersectingPoints(abilityApplicableSquares, damageZoneCenterPoints);
+
+            if (damageInducingPoints.Count == 0)
+                return null;
+
+            GridPoint chosenPoint = GridPriority.GetHighestPriorityAOETarget(unit, abilityComponent, damageInducingPoints);
+            return new SolvedAimedAction(unit, abilityComponent, chosenPoint);
+        }
     }
 }
